The script host only passes text between commands. When one call returns a certificate object or a byte array that another call needs, I have to copy the printed Base64 back into the next line by hand. For objects like a parsed certificate, nothing can be copied at all, because they print as several lines. I want a line to be able to keep its result under a name and later lines to pass that result back as an argument. A bare name should print what it holds. Unquoted arguments that happen to start with $ will then need quoting.

Today every command goes through Call, which breaks the line into tokens with one regular expression. Call turns every token into a plain string, takes the first one as Class.Member and hands the rest on as a List<string>. Whatever comes back is run through Format and printed. The raw object is dropped as soon as the line finishes. The only state that lasts from one line to the next lives inside the three shared instances. So the only way to chain calls is to read the printed text and type it into the next command.

That works for strings and numbers. It works poorly for byte arrays, which come out as Base64 and have to be pasted back. It does not work at all for reference types such as a CertificateX. Format prints those as one "Name: value" line per property, and nothing parses that back. A method whose parameter is such a type can never be reached from the host, because Convert only knows strings, byte arrays, Guid, enums and IConvertible. The gap is not in any single conversion rule. The host has nowhere to keep a result.

I want named variables. A line of the form $name = Class.Member arg ... runs as before, prints as before, and also stores the raw result under name. An unquoted token such as $name in argument position then passes that stored object itself. A line holding only $name prints the stored value through Format, and $a = $b copies one variable into another. The variables live in a new static dictionary next to instances and statics, for the whole run, the same way the instances do.

One alternative is to store the formatted text instead of the object. That would let the existing string-only Convert stay as it is. It would also bring back the exact problem for certificate objects, and it loses the type information that method matching could use. So I keep the object. That means arguments stop being only strings: the argument list becomes a List<object>, and Convert and Convertible take an object value instead of string text.

Inside Convert a string value follows exactly the old path. I take value as string and, if that is not null, nothing changes from today. That matters because every existing script consists of string tokens. For a non-string value, an object that already has the wanted type is returned unchanged. That is the case that matters: a stored CertificateX for a CertificateX parameter, a stored byte[] for a byte[] parameter, or anything for an object parameter. Null, which is what a void method or a property assignment stores, fits any reference type or Nullable and is refused for other value types. Byte arrays and plain value types that do not match fall back to the text Format prints for them and then go through the string rules. A stored int can therefore fill a string parameter as "7", and stored bytes passed to a string parameter arrive as Base64, just as if typed. Any other object is refused with an InvalidCastException, because its multi-line text would be meaningless as an argument.

Because Convertible still just calls Convert inside a try, method matching follows the same rules automatically. An overload whose parameter type does not accept a stored object is skipped, and the next overload in GetMethods order is tried. Without that, the first match by name and count would win and then fail on invoke. The property setter path calls Convert too, so a field of a reference type can now be assigned from a variable, which was impossible before.

To keep the new syntax apart from ordinary arguments, I look at whether a token was quoted. The regular expression already tells me: Groups[1] succeeds only for a double-quoted run. A variable reference is an unquoted token matching ^\$\w+$. A quoted "$x" stays literal text, and so does a lone $ or something like $a-b. Base64, Guids and numbers never start with $, so the only scripts this changes are ones that passed an unquoted literal starting with $ followed by word characters. Those now need quotes, which the task states. An unknown variable is an error, "unknown variable $x", thrown as an ArgumentException like the existing "unknown class" message. Main prints it and the loop carries on.

The assignment form is recognised only when the first token is a variable reference and the second is an unquoted "=". If nothing follows, the line fails with a usage message naming the $name form. If the expression itself throws, the exception escapes before the dictionary is touched, so a failed assignment leaves the old value in place. That seems the least surprising outcome. A bare $name with extra tokens after it is rejected rather than silently ignoring them.

Structurally, Call shrinks to tokenising, handling the assignment prefix and variable-only lines, and building the argument list. The old body moves into a new private Invoke that takes the command text, the argument list and an out object for the raw result. Every return path there must assign that out value. A property read stores the value it formats. A property or field write stores null and still prints an empty line. A method stores what Invoke returned, which is null for void. By-ref results are written back into the values array and printed as before, but they are not stored, since only the return value has a natural single home. The error messages "usage: Class.Member arg ...", "unknown class" and "no member ... arguments" keep their text.

One ordering detail changes. Argument tokens are now resolved before the Class.Member name is split. A line with both a malformed or unknown name and an unknown variable therefore reports the unknown variable first. Nothing else about which message wins changes, since the class and member lookups still run in their old order.

Take GGZY_CrypyAPI.GGZY_ParseCert "" 7 from the existing comment. Under the present code it prints Format of the result and the object is gone. Under the new code it behaves identically. Prefixed as $c = GGZY_CrypyAPI.GGZY_ParseCert "" 7, it prints the same text and keeps the returned object under c. A later line of just $c prints that text again without calling anything, and $c passed to a parameter of the returned type hands over the same instance.

A second example is a byte[] parameter given the token $k when k holds a byte array. Under the present code the token is the string "$k", FromBase64String rejects it, Convertible returns false, and the line ends in "no member 1 arguments". Under the new code the stored array matches by type and is passed directly. If k was never set, the line reports "unknown variable $k".

Comments need mending in a few places: the file header, which says Call looks up the class; the token comment in Call; and the Convertible and Convert descriptions. The header now describes the $name forms. Main needs no change, since it still prints whatever string Call returns and catches whatever it throws.

Tests should pin down several things. Plain lines behave exactly as before. A quoted "$x" is passed as literal text. An unknown variable produces its message. An assignment after a failed call leaves the old value. A stored byte array reaches a byte[] parameter unchanged and a string parameter as Base64. A stored int fills a string parameter as its digits. A stored reference object is refused for a string parameter. A void method stores null, which then fits a reference parameter but not an int one. The $a = $b form copies the object rather than its text.

@@ -1,11 +1,14 @@
 /*
  * Runs a console loop that reads one command per line, calls the named member of a fixed set of
  * classes by reflection and prints either the result or the error message. Main passes each
- * non-blank line to Call. Call splits the line into tokens and looks up the class name, first
- * among three shared instances and then among three static types. It then resolves a property,
- * field or method by name, and Convert and Format carry values between text and the member's
- * types. The instances live for the whole run, so a value set by one line is seen by the lines
- * after it.
+ * non-blank line to Call. Call splits the line into tokens and Invoke looks up the class name,
+ * first among three shared instances and then among three static types. It then resolves a
+ * property, field or method by name, and Convert and Format carry values between text and the
+ * member's types. The instances live for the whole run, so a value set by one line is seen by the
+ * lines after it. A line of the form $name = Class.Member arg ... also keeps the raw result under
+ * name, and an unquoted $name token on a later line passes that object itself as an argument, so
+ * a certificate or byte array returned by one call can feed the next without being copied by
+ * hand. A line holding only $name prints the stored value, and $a = $b copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
             { "Pkcs1Helper", typeof(Pkcs1Helper) },
             { "DesCrypto", typeof(DesCrypto) }
         };
+        /// <summary>
+        /// Results kept by "$name = ..." lines, keyed by name without the $. Like the instances they
+        /// live for the whole run; a later assignment to the same name replaces the value.
+        /// </summary>
+        private static readonly Dictionary<string, object> variables = new Dictionary<string, object>();
 
         static void Main()
         {
@@ -70,11 +78,38 @@
             // A token is either a double-quoted run, taken without its quotes and allowed to be
             // empty or contain spaces, or a run of non-space characters. For example,
             // GGZY_CrypyAPI.GGZY_ParseCert "" 7 gives three tokens: the member name, an empty
-            // string and 7.
-            List<string> args = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
-            string[] name = args[0].Split('.');
-            args.RemoveAt(0);
+            // string and 7. An unquoted $name token stands for a stored variable instead.
+            List<Match> tokens = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().ToList();
+            string store = null;
+            // "$name = rest" runs rest and keeps its raw result. If rest throws, the variable keeps
+            // its old value.
+            if (tokens.Count >= 2 && IsVariable(tokens[0]) && !tokens[1].Groups[1].Success && tokens[1].Value == "=")
+            {
+                store = tokens[0].Value.Substring(1);
+                tokens.RemoveRange(0, 2);
+                if (tokens.Count == 0) throw new ArgumentException("usage: $name = Class.Member arg ...");
+            }
+            List<object> args = tokens.Skip(1).Select(Argument).ToList();
+            object value;
+            string result;
+            if (IsVariable(tokens[0]))
+            {
+                if (args.Count != 0) throw new ArgumentException("usage: $name");
+                value = Lookup(tokens[0]);
+                result = Format(value);
+            }
+            else result = Invoke(Text(tokens[0]), args, out value);
+            if (store != null) variables[store] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one Class.Member command and returns its printed text. The raw result goes to
+        /// value so that an assignment line can keep it.
+        /// </summary>
+        private static string Invoke(string command, List<object> args, out object value)
+        {
+            string[] name = command.Split('.');
             if (name.Length != 2) throw new ArgumentException("usage: Class.Member arg ...");
             object target = null;
             Type type;
@@ -96,9 +131,12 @@
                 {
                     if (property != null) property.SetValue(target, Convert(args[0], memberType));
                     else field.SetValue(target, Convert(args[0], memberType));
+                    // An assignment stores nothing worth keeping, so "$name =" receives null.
+                    value = null;
                     return "";
                 }
-                return Format(property != null ? property.GetValue(target) : field.GetValue(target));
+                value = property != null ? property.GetValue(target) : field.GetValue(target);
+                return Format(value);
             }
             // Takes the first public method in GetMethods order that has this name and a parameter
             // count that fits: at least its required parameters and at most all of them. Each
@@ -114,8 +152,10 @@
             object[] values = parameters.Select(p => p.Position < args.Count ? Convert(args[p.Position], p.ParameterType) : p.DefaultValue).ToArray();
             // Invoke writes by-ref results back into values, which is where the loop below reads
             // them from.
-            object returned = method.Invoke(target, values);
-            string result = method.ReturnType == typeof(void) ? "" : Format(returned);
+            // Only the return value is kept for a "$name =" line; by-ref results are printed but
+            // not stored, and a void method stores null.
+            value = method.Invoke(target, values);
+            string result = method.ReturnType == typeof(void) ? "" : Format(value);
             // ref参数（如 GetInterfaceSafetyOptions 的选项）随结果输出
             foreach (ParameterInfo p in parameters.Where(p => p.ParameterType.IsByRef))
                 result += " " + p.Name + "=" + Format(values[p.Position]);
@@ -126,11 +166,11 @@
         /// Tests a conversion by running it and discarding the result, so method matching follows
         /// exactly the rules Convert applies.
         /// </summary>
-        private static bool Convertible(string text, Type type)
+        private static bool Convertible(object value, Type type)
         {
             try
             {
-                Convert(text, type);
+                Convert(value, type);
                 return true;
             }
             catch (Exception)
@@ -139,11 +179,29 @@
             }
         }
 
-        private static object Convert(string text, Type type)
+        private static object Convert(object value, Type type)
         {
             // A by-ref parameter reports a type such as Int32&. Converting to its element type
             // lets a ref int argument be typed as plain text.
             if (type.IsByRef) type = type.GetElementType();
+            string text = value as string;
+            if (text == null)
+            {
+                // A variable passes its stored object. Null fits any reference or nullable type,
+                // and an object that already has the wanted type is passed as it is.
+                if (value == null)
+                {
+                    if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) return null;
+                    throw new InvalidCastException("null is not " + type.Name);
+                }
+                if (type.IsInstanceOfType(value)) return value;
+                // Byte arrays and simple values fall back to the text Format prints for them, so a
+                // stored int can fill a string parameter and stored bytes travel as Base64. Other
+                // objects have no single-line text and are refused.
+                if (!(value is byte[]) && !value.GetType().IsValueType)
+                    throw new InvalidCastException("cannot pass " + value.GetType().Name + " as " + type.Name);
+                text = Format(value);
+            }
             if (type == typeof(string)) return text;
             // Byte arrays travel as Base64 in both directions, matching Format. Invalid Base64
             // throws, which makes Convertible return false.
@@ -165,5 +223,31 @@
             return string.Join(Environment.NewLine, value.GetType().GetProperties()
                 .Select(p => p.Name + ": " + Format(p.GetValue(value))));
         }
+
+        /// <summary>
+        /// A variable reference is an unquoted token of $ followed by letters, digits or
+        /// underscores. A quoted "$name" stays literal text.
+        /// </summary>
+        private static bool IsVariable(Match token)
+        {
+            return !token.Groups[1].Success && Regex.IsMatch(token.Value, "^\\$\\w+$");
+        }
+
+        private static string Text(Match token)
+        {
+            return token.Groups[1].Success ? token.Groups[1].Value : token.Groups[2].Value;
+        }
+
+        private static object Lookup(Match token)
+        {
+            object value;
+            if (!variables.TryGetValue(token.Value.Substring(1), out value)) throw new ArgumentException("unknown variable " + token.Value);
+            return value;
+        }
+
+        private static object Argument(Match token)
+        {
+            return IsVariable(token) ? Lookup(token) : Text(token);
+        }
     }
 }
